The XAML source of choices for a parameter's look-up settings editor always offers all three: no look-up settings, a static list and a dynamic list. A view where a look-up is mandatory, or where no data source can be bound, still shows choices that make no sense there. Let the XAML author leave out the no-look-up choice, the dynamic list choice, or both. Existing usages must keep getting the full list.

ProvideValue hands back the LookUpSettings list exactly as the constructor built it, and the extension offers nothing to influence that. The header comment describes the same contract: fixed choices, built once, returned as they are. So markup that wants fewer choices has to filter outside the extension, which is awkward because the items are wrappers whose kind is only known through their LookUpSettings property.

I add two boolean properties, HideNoLookUp and HideDynamicList, and let ProvideValue honour them. Phrasing them as "hide" means the default of false is already the present behaviour, so nothing needs initialising. The filter belongs in ProvideValue and not in the constructor, because XAML assigns the properties of a markup extension after constructing it and before asking for its value; the constructor would only ever see the defaults. Filtering the existing wrappers also keeps the single set of settings objects per extension instance, where rebuilding the choices would create new ones. I leave the static list without a switch on purpose: it needs neither a data source nor a null value, and as long as it always stays, the editor can never end up with an empty list.

With no property set, ProvideValue gives the three choices now and gives the very same list instance afterwards, since it returns early when neither switch is on. With HideNoLookUp set to True, markup that fails today because the property does not exist yields two entries, the static list followed by the dynamic list. With both set to True, only the static list entry remains. Where keeps the source order, so the remaining choices never change places. The filtered result is materialised with ToList, so the editor receives a real list in both cases and the switches are read at the moment the value is provided.

The no-look-up choice is recognised by a null LookUpSettings on its wrapper, and the dynamic one by its type; anything else is shown. One edge case is left to the XAML author: a parameter whose current setting belongs to a hidden choice probably has no matching item to select. The property descriptor code wraps the current settings in its own LookUpSettingsWrapper and casts the edited value back to that type, so its use of the wrapper is unaffected, but how the editor presents a value outside the list still has to be checked before a view turns a switch on. The header comment needs adjusting too, because "null for the first choice" and "returns that same list" stop being true once something is hidden.

A test should pin down four combinations of the two switches, checking the LookUpSettings of each returned wrapper: null, static, dynamic by default; static, dynamic without the first; null, static without the last; static alone with both hidden. It should also check that two calls to ProvideValue on a default instance return the same object, and that the filtered wrappers carry the same settings instances as the full list.

@@ -2,8 +2,9 @@
  * Supplies the fixed choices for a parameter's look-up settings editor in XAML: no look-up
  * settings, a static list, or a dynamic list. Each choice is wrapped, so the editor shows a
  * display name through ToString while the chosen wrapper still exposes its LookUpSettings
- * instance, null for the first choice. The list is built once per extension instance, in its
- * constructor, and ProvideValue returns that same list.
+ * instance, null for the no-look-up choice. The list is built once per extension instance, in
+ * its constructor. ProvideValue returns that same list, unless HideNoLookUp or HideDynamicList
+ * is set; then it returns a shorter list with the remaining wrappers in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,28 @@
                 }).Select(CreateLookUpSettingsWrapper)
                     .ToList();
         }
+        /// <summary>
+        /// Leaves out the choice without look-up settings, for editors where a look-up is mandatory.
+        /// </summary>
+        public bool HideNoLookUp { get; set; }
+        /// <summary>
+        /// Leaves out the dynamic list choice, for editors where no data source can be bound.
+        /// </summary>
+        public bool HideDynamicList { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            return LookUpSettings;
+            // XAML sets the properties after the constructor has run, so they are applied here.
+            if(!HideNoLookUp && !HideDynamicList)
+                return LookUpSettings;
+            return LookUpSettings.Where(IsChoiceVisible).ToList();
+        }
+        // The static list choice cannot be hidden, so the result is never empty.
+        bool IsChoiceVisible(LookUpSettingsWrapper choice) {
+            if(choice.LookUpSettings == null)
+                return !HideNoLookUp;
+            if(choice.LookUpSettings is DynamicListLookUpSettings)
+                return !HideDynamicList;
+            return true;
         }
         static LookUpSettingsWrapper CreateLookUpSettingsWrapper(LookUpSettings lookUpSettings) {
             return new LookUpSettingsWrapper(lookUpSettings);
